Building a cache key fails for any filter that captures something other than a string, such as an int id, and filters holding a date or list constant can share a key despite different values. Keys should work for every captured type and keep different values apart.

CacheKeyWriter replaces a captured variable with the JSON text of its value, but it wraps that text in Expression.Constant, so the new node is always of type string whatever the variable's type was. ExpressionVisitor then rebuilds the parent node with the changed child, and the expression factories check operand types again. For x => x.Id == id with an int id of 5, the rebuilt comparison is int against string, and Expression.Equal throws InvalidOperationException. With a string variable the types happen to agree and the key is written. A captured List of int used with Contains fails in the same way, because the call is rebuilt on a string instance.

The replacement has to keep the original type and still print the value. A ParameterExpression does both: it takes any ordinary type, and its printed form is its name. With Expression.Parameter(node.Type, "5") the comparison stays int against int and the text contains 5. The tree only serves as text for a key, so a parameter that no lambda declares does no harm. Converting the constant back to the member's type would also satisfy the checks, but a list would then print as its type name and a date without its fractions of a second.

That last point already affects values that sit in a filter as constants, which the visitor leaves to the default printing. Two DateTime constants of 10:00:00.100 and 10:00:00.900 on the same day print alike, and two List of int constants both print only the type, so a lookup could return the row remembered for another filter. Overriding VisitConstant for value types and collections sends them through the same JSON text, where the two dates differ and the lists show [1,2] and [3]. Strings and null already print usefully. Other objects stay with the default, since serialising an arbitrary service or query object could be costly or have side effects.

JSON puts strings in quotes, so a captured "x" does not look like the lambda parameter x. Key texts change slightly, for instance a captured string loses its outer layer of quoting, but that matters only if keys are kept outside memory, which is probably not the case. Tests should pin down that filters with captured int, nullable, enum and list values produce a key without throwing, that equal values give equal keys, and that dates differing only in milliseconds or lists with different items do not.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Writes an expression as text with the values of the variables it captured in place of
-        /// their names, so two filters with other values get other cache keys.
+        /// their names, and its constants in full, so two filters with other values get other
+        /// cache keys.
         /// </summary>
         private class CacheKeyWriter : ExpressionVisitor
         {
@@ -280,10 +281,24 @@
             {
                 if (!(node.Expression is ParameterExpression) && IsConstant(node))
                 {
-                    object value = Expression.Lambda(node).Compile().DynamicInvoke();
-                    return Expression.Constant(JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+                    return ValueNode(Expression.Lambda(node).Compile().DynamicInvoke(), node.Type);
                 }
                 return base.VisitMember(node);
+            }
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                if (node.Value is ValueType || node.Value is System.Collections.ICollection)
+                {
+                    return ValueNode(node.Value, node.Type);
+                }
+                return base.VisitConstant(node);
+            }
+
+            // Prints as the value but keeps the type, which the nodes around it are checked against.
+            private static Expression ValueNode(object value, Type type)
+            {
+                return Expression.Parameter(type, JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
             }
 
             private static bool IsConstant(Expression expression)
